While a batch of invoices is being sent or dismissed, the page gives no sign of how far it has got. The closing report of a send is also misleading. Invoices that only produced a local file are announced as sent, and an invoice whose file cannot be found is skipped silently. One that was uploaded but could not be stamped reads as a plain failure, which invites a second upload. Successes also vanish as soon as anything fails.

Please show progress invoice by invoice for both actions, and finish a send with a truthful account of every selected invoice.

The page already has the properties for showing progress: PB_Maximum, PB_Value and TextoEstado. The comment on PB_Maximum admits that nothing is known to set it. Neither loop I am changing writes to any of them, so a long batch probably looks like a frozen window. The view probably binds these properties, which still has to be checked in its markup. If it does, giving them values is enough and no new public surface is needed.

The second half of the problem is the closing report. GenerarYEnviar keeps one counter, numServidosOK, which rises only after the upload and the date update have both succeeded. Every other ending leaves only lines in errores or infoMensajes, or nothing. There are really four endings: uploaded and stamped, uploaded but not stamped, written locally only, and not completed. The report can only be honest if those four are told apart.

The local-only case is the easiest to see. That branch writes its text file, adds a line to infoMensajes and continues. If it is the only ticked invoice, errores is empty, so the closing code announces that generation and sending finished correctly and introduces a list of invoices generated and sent. The single line below that heading then says the invoice was not sent. The two contradict each other.

The missing file case is worse because it is silent. The upload sits inside a File.Exists check with no alternative branch, and the comment above it says so. If the file is gone by then, the invoice stays in the list, no error is recorded, and a batch without other errors still ends with the success heading. I add the missing branch with an error that names the invoice and the path it looked for.

The case that matters most is an upload that succeeds followed by an update that throws. The success line is already in infoMensajes at that point, but the general catch adds "Error al generar y enviar el documento", and the error path never shows infoMensajes. The user sees a failure, the row is still ticked, and the natural next step is to send the same invoice again. I need the catch to know that the upload had already finished.

For that I use a boolean per invoice, subidaSinRegistrar. It becomes true right after the upload is accepted and false again right after the update returns. If an exception arrives while it is true, the message says the invoice was uploaded but its send date could not be recorded, and warns against resending without checking. Clearing the flag before the row is removed means that an odd failure while removing the row is not mistaken for a stamping failure. A nested try around the update would also work, but it would split the error handling in two.

I leave the row in the list in that situation. Removing it would suggest that everything is settled, while the invoice still has no send date and would probably come back in the next search. A visible row with an explicit message is the more honest state.

The counts go into a small private class, ResumenEnvio, with the number selected and one counter for each ending that has to be recorded. The not completed figure is calculated as the rest, so the four always add up to the selection. I do not derive it from errores.Count, because a single invoice can add several lines when generation fails, and an uploaded invoice can add one when its optional EDIFACT file fails. In that last case the present warning speaks of errors in other invoices, which is false for a batch of one.

Take four ticked invoices: A-57 is uploaded and stamped, A-58 only gets its local file, A-59 is uploaded but the update throws "timeout", and the file of A-60 is not found. Today numServidosOK ends at 1, the warning says 1 invoice went well and others had errors, and the list holds one line, the general error for A-59. A-58 and A-60 are not mentioned at all. With the new lines the warning says "4 factura(s) seleccionada(s): 1 enviada(s), 1 subida(s) sin registrar la fecha de envío, 1 solo con fichero generado, 1 sin completar". The list holds two errors, for A-59 and A-60, plus the information lines for A-57, A-58 and A-59.

When there are no errors the heading depends on what happened. If no invoice was file-only, the present text stays exactly as it is. If every one was, the heading says that only files were generated and nothing was sent. A mixture gets the counts. With errors, the information lines now go to the same message list as well. That list already accepts both kinds of call, although I still have to check how they look together when shown.

For progress, posicion counts the invoices in the loop and a finally block sets PB_Value to it. That matters because the body leaves through continue in several places. The finally runs for those, for exceptions and for the normal path alike, so the bar reaches the maximum whatever happens. I pass the position along explicitly and do not read it back from PB_Value, because a bound control could in principle write to that property.

Both loops are synchronous, so assigning the properties would not repaint anything until the method returned. Moving the work to a background thread is the larger alternative, but the loop touches the bound collection and services whose behaviour off the interface thread I would have to verify first. I choose an empty Dispatcher call at Render priority after each change, which lets pending drawing complete. Input has a lower priority than Render, so a second click should wait its turn; a manual check with an impatient double click is still worthwhile. Each call costs very little next to an upload.

MarcarNoEnviar gets the same treatment with the same helpers: the maximum is the number of ticked rows, each invoice is named while it is being marked, and the status closes with the marked and failed counts. There errores.Count is right as the number of failures, since each failing invoice adds exactly one line. Its message boxes stay as they are. A new search clears the status and returns the bar to 0, so an old summary does not sit above fresh results. The view creates the model, subscribes to ListaDocumentosChangued and counts the ticked rows itself for its text box, and none of the names it uses for that change.

A test should pin down the counts for each ending, including an uploaded invoice whose optional file fails, which must count as sent and not as incomplete. It should also check that PB_Value equals PB_Maximum at the end even when the first invoice fails early, that a missing file yields an error, and that a failure in the date update produces the warning against resending. A batch in which everything is uploaded and stamped should keep its present heading.

@@ -28,6 +28,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Aplicacion.ViewModel
 {
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Upper bound of the progress bar. No shown code sets it, while PB_Value starts at 0 in
-        /// the constructor.
+        /// Upper bound of the progress bar: the number of ticked invoices in the batch that is
+        /// running, or in the last one. PB_Value counts the invoices of that batch already finished,
+        /// whatever their outcome, and TextoEstado says what is being done.
         /// </summary>
         private decimal? _PB_Maximum;
         public decimal? PB_Maximum
@@ -475,6 +477,8 @@
                 // leaves an empty grid instead of the previous results.
                 this.ListDocumentosGenerarYEnviar.Clear();
                 _avisoConnectMostrado = false;
+                // The summary of an earlier batch says nothing about the new results.
+                ReiniciarProgreso();
                 // The filter is built at call time from the current properties, so it uses
                 // whatever the user has entered just now.
                 DTO_EdiSeresFiltroDTO dto = GetDto();
@@ -503,13 +507,12 @@
 
         /// <summary>
         /// Works on the ticked rows one by one. Each invoice's errors go into errores and its
-        /// successes into infoMensajes, so one bad invoice does not stop the rest. A message box at
-        /// the end reports the outcome. Only invoices that are uploaded count as served and leave
-        /// the list.
+        /// successes into infoMensajes, so one bad invoice does not stop the rest. How each invoice
+        /// ended is counted in a ResumenEnvio, which InformarResultadoEnvio reports at the end. Only
+        /// invoices that are uploaded and stamped with their send date leave the list.
         /// </summary>
         void GenerarYEnviar()
         {
-            int numServidosOK = 0;
             // The ticked rows are copied into a list first, because successful rows are removed
             // from ListDocumentosGenerarYEnviar inside the loop.
             List<DTO_SERES_DOC> documentosGenerarEnviar = ListDocumentosGenerarYEnviar.Where(x => x.IsChecked).ToList();
@@ -556,11 +559,21 @@
             // yyyyMMdd prefix and every invoice gets the same Fecha_envio_seres.
             DateTime fechaGeneracion = DateTime.Now;
 
+            ResumenEnvio resumen = new ResumenEnvio(documentosGenerarEnviar.Count);
+            int posicion = 0;
+            IniciarProgreso(resumen.Seleccionadas);
+
             //Generacion de ficheros y envio de los documentos seleccionados
             foreach (DTO_SERES_DOC dtoDoc in documentosGenerarEnviar)
             {
+                posicion++;
+                // True only between a finished upload and the update of the send date, so the catch
+                // below can tell an invoice that was never sent from one that was.
+                bool subidaSinRegistrar = false;
                 try
                 {
+                    InformarPaso(dtoDoc, posicion, resumen.Seleccionadas, "generando fichero");
+
                     //Obtener el documento en dto
                     ApiResp resp = OAS.Uow.Docs.GetDoc(BelteFen.TipoDoc.Facturas_venta, dtoDoc.Serie, dtoDoc.Numero.ToLong());
                     // A response counts as failed if it has its Error flag set or its JSON is
@@ -624,6 +637,8 @@
                         // give "C:\Out\yyyyMMdd_A_57.txt".
                         string rutaConnect = RutaGuardarFicheros.TrimEnd('\\') + "\\" + fechaGeneracion.ToString("yyyyMMdd") + "_" + dtoDoc.Serie + "_" + dtoDoc.Numero.ToString() + ".txt";
                         File.WriteAllText(rutaConnect, contenidoConnect, GeneradorFacturaConnect.Codificacion);
+                        // Counted apart from the sent invoices, because nothing leaves the machine.
+                        resumen.SoloFichero++;
                         infoMensajes.Add(string.Format("Factura {0}-{1}: fichero Connect generado en {2} (Connect en pruebas: no se registra ni se envía a SERES)", dtoDoc.Serie, dtoDoc.Numero, rutaConnect));
                         continue;
                     }
@@ -681,9 +696,11 @@
                     }
 
                     // The upload only runs if the file is found on disk. Otherwise nothing is sent
-                    // and no error is added for this invoice.
+                    // and the invoice is reported as an error.
                     if (File.Exists(pathArchivo))
                     {
+                        InformarPaso(dtoDoc, posicion, resumen.Seleccionadas, "subiendo fichero");
+
                         //Enviamos el fichero a SERES
                         SFTPSenderReceiver sftp = new SFTPSenderReceiver(dtoEmpresa.Seres_ftp_host, dtoEmpresa.Seres_ftp_usuario, dtoEmpresa.Seres_ftp_password, dtoEmpresa.Seres_ftp_port.ToInt());
                         string carpetaSftp = esConnect ? CarpetaSftpConnect : CarpetaSftpXml;
@@ -697,42 +714,188 @@
                         else
                         {
                             infoMensajes.Add("Factura " + dtoDoc.Serie + "-" + dtoDoc.Numero.ToString() + " generada y subida correctamente a SERES");
+                            subidaSinRegistrar = true;
                             //Actualizamos el campo de fecha_enviado_seres de la factura
                             OAS.Uow.BasesDeDatos.ExecuteSql(string.Format("UPDATE Facturas_venta SET Fecha_envio_seres={0} WHERE SERIE='{1}' AND NUMERO={2}", Funciones.DTSqlServer(fechaGeneracion), (dtoDoc.Serie ?? "").Replace("'", "''"), dtoDoc.Numero.ToLong()));
-                            numServidosOK++;
+                            subidaSinRegistrar = false;
+                            resumen.Enviadas++;
                             // Removing the row is safe here because the loop runs over the copy
                             // taken at the start, not over the bound collection.
                             ListDocumentosGenerarYEnviar.Remove(dtoDoc);
                         }
                     }
+                    else
+                    {
+                        errores.Add(string.Format("La factura {0} - {1} no se ha enviado: no se encuentra el fichero {2}", dtoDoc.Serie, dtoDoc.Numero, pathArchivo));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any exception for one invoice (deserialization, file writing, upload or SQL)
                     // becomes one error line, and the loop moves on to the next invoice.
-                    errores.Add(string.Format("Error al generar y enviar el documento {0} - {1}: {2}", dtoDoc.Serie, dtoDoc.Numero, ex.Message));
+                    if (subidaSinRegistrar)
+                    {
+                        // The file has already been delivered. A plain "error" would invite the user
+                        // to send the same invoice twice.
+                        resumen.SinRegistrar++;
+                        errores.Add(string.Format("La factura {0} - {1} se ha subido, pero no se ha podido registrar su fecha de envío. No la vuelva a enviar sin comprobarlo antes: {2}", dtoDoc.Serie, dtoDoc.Numero, ex.Message));
+                    }
+                    else
+                    {
+                        errores.Add(string.Format("Error al generar y enviar el documento {0} - {1}: {2}", dtoDoc.Serie, dtoDoc.Numero, ex.Message));
+                    }
+                }
+                finally
+                {
+                    // Also reached through every continue above, so the bar always gets to the end.
+                    AvanzarProgreso(posicion);
                 }
             }
 
             // Recounted once after the loop, since successful rows were removed while it ran.
             RefrescaTotalesMarcados();
 
-            //Si ha habido al menos un doc ok y errores en alguno, mensaje de aviso con el número de facturas subidas.
+            InformarResultadoEnvio(resumen, errores, infoMensajes);
+        }
+
+        /// <summary>
+        /// Leaves the summary of the batch in TextoEstado and shows the detail. Errors and successes
+        /// are shown together, so a failure in one invoice does not hide what happened to the others.
+        /// </summary>
+        private void InformarResultadoEnvio(ResumenEnvio resumen, List<string> errores, List<string> infoMensajes)
+        {
+            TextoEstado = "Proceso finalizado. " + resumen.Descripcion();
+
             if (errores.Any())
             {
-                if (numServidosOK > 0)
-                {
-                    MessageBox.Show(string.Format("{0} facturas se generaron y enviaron correctamente, pero ha habido errores en otras facturas. A continuación se mostrarán los errores.", numServidosOK), "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                //Si alguna factura ha llegado a procesarse, mensaje de aviso con el recuento de cada resultado.
+                if (resumen.SinCompletar < resumen.Seleccionadas)
+                {
+                    MessageBox.Show(string.Format("Ha habido errores en el proceso. {0}. A continuación se mostrará el detalle.", resumen.Descripcion()), "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 LiteralManager.LiteralList.AddErrorsList(errores);
+                if (infoMensajes.Any())
+                {
+                    LiteralManager.LiteralList.AddInfomrationList(infoMensajes);
+                }
                 MyAppCommands.ShowAllMessages();
                 return;
             }
 
-            //Si no, se informa de las facturas procesadas
-            LiteralManager.LiteralList.Add("Proceso de generación y envío a SERES finalizado correctamente.A continuación lista de facturas generadas y enviadas:");
+            //Si no, se informa de las facturas procesadas, sin dar por enviadas las que solo tienen fichero
+            if (resumen.SoloFichero == 0)
+            {
+                LiteralManager.LiteralList.Add("Proceso de generación y envío a SERES finalizado correctamente.A continuación lista de facturas generadas y enviadas:");
+            }
+            else if (resumen.Enviadas == 0)
+            {
+                LiteralManager.LiteralList.Add("Proceso finalizado correctamente. Solo se han generado ficheros, no se ha enviado ninguna factura. A continuación lista de ficheros generados:");
+            }
+            else
+            {
+                LiteralManager.LiteralList.Add("Proceso finalizado correctamente. " + resumen.Descripcion() + ". A continuación lista de facturas enviadas y ficheros generados:");
+            }
             LiteralManager.LiteralList.AddInfomrationList(infoMensajes);
             MyAppCommands.ShowAllMessages();
+        }
+
+        /// <summary>
+        /// Prepares the progress bar for a batch of the given number of invoices.
+        /// </summary>
+        private void IniciarProgreso(int total)
+        {
+            PB_Value = 0;
+            PB_Maximum = total;
+            RepintarVista();
+        }
+
+        /// <summary>
+        /// Says in TextoEstado which invoice is being handled and what is being done with it, for
+        /// example "Factura 2 de 5 (A-57): subiendo fichero".
+        /// </summary>
+        private void InformarPaso(DTO_SERES_DOC dtoDoc, int posicion, int total, string paso)
+        {
+            TextoEstado = string.Format("Factura {0} de {1} ({2}-{3}): {4}", posicion, total, dtoDoc.Serie, dtoDoc.Numero, paso);
+            RepintarVista();
+        }
+
+        /// <summary>
+        /// Moves the bar to the invoice just finished, whether it went well or not.
+        /// </summary>
+        private void AvanzarProgreso(int posicion)
+        {
+            PB_Value = posicion;
+            RepintarVista();
+        }
+
+        /// <summary>
+        /// Empties the bar and the status text.
+        /// </summary>
+        private void ReiniciarProgreso()
+        {
+            PB_Value = 0;
+            TextoEstado = null;
+        }
+
+        /// <summary>
+        /// The batches run on the interface thread, so nothing would be redrawn until they end. An
+        /// empty call at Render priority lets the pending drawing finish, while user input, which
+        /// has a lower priority, keeps waiting.
+        /// </summary>
+        private void RepintarVista()
+        {
+            Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
+        }
+
+        /// <summary>
+        /// Counts how the invoices of one GenerarYEnviar batch ended. Each invoice belongs to just
+        /// one group, and those in no other group are the ones left incomplete.
+        /// </summary>
+        private class ResumenEnvio
+        {
+            public ResumenEnvio(int seleccionadas)
+            {
+                Seleccionadas = seleccionadas;
+            }
+
+            public int Seleccionadas { get; private set; }
+
+            /// <summary>
+            /// Uploaded and stamped with their send date.
+            /// </summary>
+            public int Enviadas { get; set; }
+
+            /// <summary>
+            /// Uploaded, but the send date could not be saved.
+            /// </summary>
+            public int SinRegistrar { get; set; }
+
+            /// <summary>
+            /// Written to the chosen folder only, with nothing uploaded.
+            /// </summary>
+            public int SoloFichero { get; set; }
+
+            public int SinCompletar
+            {
+                get { return Seleccionadas - Enviadas - SinRegistrar - SoloFichero; }
+            }
+
+            /// <summary>
+            /// One sentence with the selected total and every group that is not empty.
+            /// </summary>
+            public string Descripcion()
+            {
+                List<string> partes = new List<string>();
+                if (Enviadas > 0)
+                    partes.Add(Enviadas + " enviada(s)");
+                if (SinRegistrar > 0)
+                    partes.Add(SinRegistrar + " subida(s) sin registrar la fecha de envío");
+                if (SoloFichero > 0)
+                    partes.Add(SoloFichero + " solo con fichero generado");
+                if (SinCompletar > 0)
+                    partes.Add(SinCompletar + " sin completar");
+                return string.Format("{0} factura(s) seleccionada(s): {1}", Seleccionadas, string.Join(", ", partes));
+            }
         }
 
         /// <summary>
@@ -789,12 +952,17 @@
                 // and the same date inside the note.
                 DateTime ahora = DateTime.Now;
                 int procesados = 0;
+                int posicion = 0;
                 List<string> errores = new List<string>();
+                IniciarProgreso(marcados.Count);
 
                 foreach (DTO_SERES_DOC dto in marcados)
                 {
+                    posicion++;
                     try
                     {
+                        InformarPaso(dto, posicion, marcados.Count, "marcando como 'no enviar'");
+
                         // The note records the user id and the date as dd/MM/yyyy. Its single
                         // quotes are doubled before it goes into the SQL literal.
                         string notaNoEnviar = "[SERES no enviar - Usuario: " + OAS.Usuari.Id_usuario + " - Fecha: " + ahora.ToString("dd/MM/yyyy") + "] ";
@@ -813,9 +981,14 @@
                     {
                         errores.Add(string.Format("Error en factura {0}-{1}: {2}", dto.Serie, dto.Numero, exDoc.Message));
                     }
+                    finally
+                    {
+                        AvanzarProgreso(posicion);
+                    }
                 }
 
                 RefrescaTotalesMarcados();
+                TextoEstado = string.Format("Proceso finalizado. {0} factura(s) marcada(s) como 'no enviar', {1} con errores", procesados, errores.Count);
 
                 // With errors, a warning gives both counts, for example "3 marked, 1 with errors",
                 // and then the detailed list is shown.
